A request result already hands over the raw response headers, with Retry-After as the named example, but every caller who wants to honour that header has to interpret it alone, including its date form. The result should say directly how long the server asked to wait, never as a negative time, and whether a failure was a temporary refusal (429 or 503). Results built by hand should be able to carry response headers too, so retry logic can be tested. Existing construction must keep working. The new values may appear in the record's printed form and equality.

The result exposes Headers and its comment even gives Retry-After as the reason to look there, yet that is as far as the help goes. A caller who wants to wait the right amount of time has to reach into the headers, cope with null at two levels, and know that the header comes in two shapes. The natural place to settle this once is the result itself, since it is the object that already carries the outcome of the request.

The two shapes are where callers are most likely to slip. The platform type for the header has a Delta for the form in seconds and a Date for the form with a point in time, and only one of them is filled. Code that reads only Delta looks right against a server that sends seconds and silently ignores one that sends a date. So I want a single nullable TimeSpan, RetryAfter, that covers both.

For a concrete case, take a 429 response with Retry-After set to 120. Today the result gives StatusCode and Headers, and the caller digs out the 120 seconds. With the new property, RetryAfter is two minutes and CanRetryLater is true, provided IsSuccess is false. Now take Retry-After as Wed, 21 Oct 2015 07:28:00 GMT with a Date header of 07:26:30 the same day. Today a caller looking at Delta gets null; the new property gives 90 seconds.

That second example shows a choice I have to make: what the date is measured against. Using the local clock is the obvious route, but if the machine is five minutes off, the wait is five minutes off as well. The response usually states the server's own time in its Date header, and subtracting one server time from another cancels the skew. I only fall back to DateTimeOffset.UtcNow when Date is missing, because then there is nothing better to use.

The next choice is whether to compute the wait on every read or once. A getter in the style of IsUnauthorized would be shorter, but in the fallback case its value would shrink from one read to the next, and a record whose printed form changes by itself is unpleasant. I prefer to read it when the result is created and store it. The meaning is then fixed: it is the wait as of the response, or of the result's creation when the server gives no Date, and a caller who lingers before using it can subtract the elapsed time.

A date in the past is legal and simply means the wait is over. The subtraction would then give a negative TimeSpan, and passing that to a delay call generally ends in an exception, or, for minus one millisecond, in an endless wait. I clamp anything below zero to zero. A missing header or one the platform cannot parse yields null, which stays distinct from zero: null means the server said nothing, zero means go ahead now.

The second question a caller has is whether trying again makes sense at all. CanRetryLater answers it for 429 and 503, the two statuses that say the refusal is about the moment and not about the request. I leave out 502 and 504, because after those it is unclear whether the request was already acted on. I follow the shape of IsUnauthorized, with the success check first and an or pattern after it; the pattern binds tighter than the conjunction, so a successful result never reports true. I also do not tie it to the header, since a 503 without Retry-After is still temporary and the caller can pick its own pause.

RetryAfter itself does not depend on failure. A server may attach the header to a response that counts as successful, for instance to pace polling, and hiding it there would throw away something the server said. Keeping the two members independent lets each state one fact, and a caller combines them as needed.

The public constructor is the other gap. It assigns the success flag, status, error type, exception and properties, and leaves Headers null with no way to supply them. Anyone who builds a result by hand, probably in tests of their retry code or in a wrapping client, could never produce one with a wait. I therefore add an overload with the headers as a sixth argument that delegates to the existing constructor and then fills Headers and RetryAfter.

I considered making the headers an optional parameter on the existing constructor instead. That changes its signature and breaks already compiled callers, while an overload with a different number of arguments leaves every present call resolving as it does now. Taking a ready TimeSpan is also possible, but then Headers and RetryAfter could contradict each other. The comment in the old constructor has to mention that these two stay null unless the overload fills them, and the Headers summary has to admit that null can also mean none were supplied.

There is a visible side effect because the type is a record: its printed form gains the two new members and its equality takes the stored wait into account. When both results share the same Headers object and the response has a Date, the wait is the same for both, so equality is not disturbed. Only the clock fallback can make two results from one response differ, and I accept that. The fully qualified header type also gets a using directive, since the name now occurs in several places.

Tests should pin the seconds form, the date form with a Date header, a past date giving zero, and an absent header and null headers both giving null. The clock fallback needs a tolerance, since it cannot be exact. For CanRetryLater I would check 429 and 503 as failures, one other failing status such as 404, a null status, and a 503 marked as successful, which must give false. Finally, the five-argument constructor should still leave Headers and RetryAfter null.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Http.Headers;
 using BrareVan.LorbeRel.Infrastructure.Http.Models.Request.State;
 
 namespace BrareVan.LorbeRel.Infrastructure.Http.Models.Result;
@@ -40,15 +41,28 @@
     public RequestProperties Properties { get; }
 
     /// <summary>
-    /// The response headers (for example Retry-After); null when no response arrived.
+    /// The response headers (for example Retry-After); null when no response arrived or none were supplied.
     /// </summary>
-    public System.Net.Http.Headers.HttpResponseHeaders? Headers { get; }
+    public HttpResponseHeaders? Headers { get; }
+
+    /// <summary>
+    /// How long the server asked to wait before the next request, read from the Retry-After header once,
+    /// when the result is created. Never negative; null when the header is absent or unreadable.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 
     /// <summary>
     /// Whether an unsuccessful request failed because of an invalid or expired token or invalid credentials.
     /// </summary>
     public bool IsUnauthorized
         => !IsSuccess && ErrorType is ErrorType.InvalidOrExpiredToken or ErrorType.InvalidToken or ErrorType.InvalidCredentials;
+
+    /// <summary>
+    /// Whether an unsuccessful request was turned away only for now (429 or 503), so that the same request
+    /// may succeed when it is sent again later.
+    /// </summary>
+    public bool CanRetryLater
+        => !IsSuccess && StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
 
     /// <summary>
     /// Copies the pipeline state into an immutable result; ErrorResponse stays null when the state
@@ -73,6 +87,7 @@
         Properties.UsedUrl = state.RawResponse?.RequestMessage?.RequestUri;
         Properties.TransferProtocol = state.RawResponse?.Version;
         Headers = state.RawResponse?.Headers;
+        RetryAfter = ReadRetryAfter(Headers);
     }
 
     /// <summary>
@@ -91,7 +106,8 @@
         RequestProperties properties)
     {
         // This constructor never sets ErrorResponse, so results built through it always report no
-        // backend error.
+        // backend error. Headers and RetryAfter stay null too, unless the overload below fills
+        // them in.
         IsSuccess = isSuccess;
         StatusCode = statusCode;
         ErrorType = errorType;
@@ -100,9 +116,51 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="HttpRequestResult"/> record that carries response headers.
+    /// </summary>
+    /// <param name="isSuccess">Is response successful.</param>
+    /// <param name="statusCode">Http request status code.</param>
+    /// <param name="errorType">Request error type.</param>
+    /// <param name="exception">Request exception.</param>
+    /// <param name="properties">Request properties</param>
+    /// <param name="headers">Response headers, also the source of <see cref="RetryAfter"/>.</param>
+    public HttpRequestResult(
+        bool isSuccess,
+        HttpStatusCode? statusCode,
+        ErrorType errorType,
+        Exception? exception,
+        RequestProperties properties,
+        HttpResponseHeaders? headers)
+        : this(isSuccess, statusCode, errorType, exception, properties)
+    {
+        Headers = headers;
+        RetryAfter = ReadRetryAfter(headers);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="HttpRequestResult"/> record.
     /// </summary>
     public HttpRequestResult()
     {
     }
+
+    /// <summary>
+    /// Turns the Retry-After header, sent either as seconds or as a date, into a wait.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseHeaders? headers)
+    {
+        var retryAfter = headers?.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        // A date is measured against the server's own Date header where there is one, so a wrong
+        // local clock does not stretch or shorten the wait.
+        var wait = retryAfter.Delta
+            ?? retryAfter.Date - (headers!.Date ?? DateTimeOffset.UtcNow);
+
+        // A date that has already passed means there is nothing left to wait for.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
 }
